Addresses on operations order rows and in the driver order history come back without their step number or coordinates, although the address item has fields for all three. A consumer therefore can't order the stops by step or place them on a map. Both outputs should give step 1 for the origin, step 2 for any other address, and the stored coordinates. A coordinate stored as 0 should be reported as missing.

Two mappings build their `Addresses` member by hand, one for operations rows and one for driver history. Each selects over the source addresses and creates an `OrderAddressItem` with the same six members: `AddressId`, `Province`, `City`, `Destination`, `FullAddress` and `ZipCode`. `Step`, `Longitude` and `Latitude` are never assigned there, so they keep whatever default the item gives them. The cause is simply that an object initializer carries only what it lists. No configured mapping fills in the rest, because the elements are already of the destination type when AutoMapper receives them.

The obvious alternative is to drop the initializer and pass `e.Addresses` straight to `MapFrom`, so that a configured element map does the work. I don't want that here. The initializer takes `Province` from `ProvinceTag`, `FullAddress` from `Display`, and writes `Destination` as a lowercase invariant name. None of those would survive plain name matching, so consumers could see fields change that they already depend on. Extending the two initializers leaves the six existing assignments as they are and only fills the gaps. I also keep the conditions inline instead of moving them to a helper method, since these lambdas are expressions and the surrounding members are written the same way.

Take an origin address with latitude 35.7 and longitude 51.4. At present the item has `Destination` as "origin", but `Step` stays at its default, 0 if it is a plain integer, and neither coordinate is carried over. With the new members the same address gives `Step` 1, `Latitude` 35.7 and `Longitude` 51.4. Now take an address whose type is anything other than `Origin`, with both coordinates stored as 0. It gets `Step` 2 and null for both coordinates, so a consumer doesn't draw a marker at zero latitude and longitude.

Each coordinate is tested separately, so an address with latitude 0 and longitude 51.4 reports a null latitude next to a real longitude. A genuine position exactly on the equator or the prime meridian also loses that coordinate. I accept that, because a stored 0 most likely means that no position was recorded. `Step` only separates the origin from everything else: two non-origin addresses on one row both get 2, and the order of the collection is not touched. One thing still has to be checked: that whatever loads these rows fills in the coordinates on their addresses. If it leaves them at 0, the output is null, not a wrong position.

Tests should run both mappings, because the projection is written out twice and the copies could drift apart. For each, an origin address with non-zero coordinates should give step 1 and the same values, and a non-origin address with zeros should give step 2 and nulls. A case with only one zero coordinate is worth having too. The same tests should assert the six existing members, so that the address text and the lowercase destination name stay fixed.

@@ -344,7 +344,18 @@
                         City = i.City,
                         Destination = i.DestinationType.ToString().ToLowerInvariant(),
                         FullAddress = i.Display,
-                        ZipCode = i.Zipcode
+                        ZipCode = i.Zipcode,
+                        // Step is 1 for the origin and 2 for every other destination type. A
+                        // coordinate of exactly 0 means "no coordinate" and becomes null.
+                        Step = i.DestinationType == OrderAddressDestinationType.Origin
+                            ? 1
+                            : 2,
+                        Longitude = i.Longitude == 0
+                            ? (double?)null
+                            : i.Longitude,
+                        Latitude = i.Latitude == 0
+                            ? (double?)null
+                            : i.Latitude
                     })))
             .ForMember(
                 e => e.Packages,
@@ -437,7 +448,18 @@
                         City = i.City,
                         Destination = i.DestinationType.ToString().ToLowerInvariant(),
                         FullAddress = i.Display,
-                        ZipCode = i.Zipcode
+                        ZipCode = i.Zipcode,
+                        // Step is 1 for the origin and 2 for every other destination type. A
+                        // coordinate of exactly 0 means "no coordinate" and becomes null.
+                        Step = i.DestinationType == OrderAddressDestinationType.Origin
+                            ? 1
+                            : 2,
+                        Longitude = i.Longitude == 0
+                            ? (double?)null
+                            : i.Longitude,
+                        Latitude = i.Latitude == 0
+                            ? (double?)null
+                            : i.Latitude
                     })))
             .ForMember(
                 e => e.Packages,
